The list view loses its place whenever it is laid out. Every call to CalculateChildLayout sends the user back to page 1 unless something is selected, even if they had paged further. It does this even when the number of lines per page changes. A selection set before the first layout is dropped silently, and a page set in that time is forgotten. After a relayout the list should still show the values it showed before, or the selected value if that value was on screen. A selection or page requested before the first layout should take effect once the lines exist.

Today CalculateChildLayout disposes the old lines and builds new ones from the view's height. It then ends with Values = Values. That self-assignment runs SelectedIndex = SelectedIndex and then CurrentPage = CurrentPage. With no selection, the SelectedIndex setter takes its usual path with -1. Page becomes (−1+1)/n = 0 with remainder 0, so the page setter receives 0. Because pages exist, the setter turns that 0 into page 1. Whatever page the user had reached is thrown away, and the old page number is never consulted. With a selection, the view jumps to the selection's page, even if the user had paged away from it on purpose.

Before the first layout things go wrong earlier. m_Lines is the empty array from the constructor. In the SelectedIndex setter, the usual path has an else branch for m_Lines.Length == 0 that sets m_SelectedIndex back to -1. A dialog that assigns Values and then SelectedIndex before laying out the view ends up with nothing selected. CurrentPage set in that window is stored as 0 by the no-pages branch of its setter, and the later layout resets it to 1. Both requests are lost without any sign.

What I want is a relayout that keeps the position. The natural anchor is the first value on the current page, (m_CurrentPage − 1) × m_Lines.Length. This is the same global-index formula that Draw and Line_OnClicked already use. It has to be captured before the old lines are disposed, because m_Lines.Length still holds the old line count at that point. I add a small private FirstVisibleIndex property that returns that value, or -1 when nothing is shown. Nothing is shown when there are no lines or when m_CurrentPage is 0, which the page setter stores whenever there are no pages. I guard against a null m_Lines there because the layout code itself checks for null before disposing.

The new page then comes from a private RestorePosition method that replaces the Values = Values call at the end of the layout. I don't want to change the Values setter itself. It is the path dialogs use when they load new content, such as a different mark folder, and going back to page 1 on new content is the sensible and expected behaviour there. The setter's comment stays accurate. Only relayout should preserve position. So the layout calls the helper directly, passing the first visible index and the old line count it captured.

RestorePosition first re-checks the selection against the values with the same bounds the SelectedIndex setter uses: below -2 or at or past m_Values.Length becomes -1. If there are still no lines, which can happen when the view is too short for even one item, it sets CurrentPage to 0 and returns. Any pending page request is left untouched for a later layout.

The choice of anchor is the centre of the change. If a selection exists and was on the old page (between FirstVisible and FirstVisible + VisibleCount), the selection wins. Otherwise a shrinking page could leave the selected line just off screen after a resize. If nothing was shown before, which is the first layout, the selection also wins, so a selection made earlier lands on its own page. In every other case the first previously visible value is the anchor, so a user who paged away from the selection stays where they were. The page is then Anchor / m_Lines.Length + 1. It is passed through the CurrentPage setter, which still clamps anything out of range to 1, stores 0 when there are no pages, and re-enables the arrow buttons.

When there is no anchor and no selection, the helper falls back to a page requested before the first layout. The CurrentPage setter records that request in a new m_RequestedPage field, but only when m_Lines.Length is 0 and the value is positive. The positive check matters. The Values setter runs CurrentPage = CurrentPage, and before layout that passes 0, which must not wipe out an earlier request. The request is consumed once the lines exist, so later layouts cannot reapply a stale page. The stored m_CurrentPage still becomes 0 before layout, as the existing comment there describes. I only extend that comment.

The SelectedIndex setter's no-lines branch stops discarding the selection. It keeps the value, which has already passed the range check above it, and leaves the page unchanged. The getter now returns the requested index before layout instead of -1. That is the visible difference the task asks for. Draw is unaffected, because with no lines it draws none. The -2 path and the out-of-range path stay as they are. The out-of-range path calls CurrentPage = 1, which before layout also records a request for page 1, and that is consistent with its jump to page 1.

An example with the present code: 12 values, 5 lines, the user on page 3 (values 10 and 11), nothing selected. The view is resized so that 4 lines fit. The layout calls Values = Values, which gives page 0, then page 1, and the user sees values 0 to 3. With the new lines, FirstVisible is 10 and the old count is 5. The anchor is 10, so the page is 10 / 4 + 1 = 3. NumberOfPages is 3, so page 3 shows values 8 to 11, including both values that were on screen.

A second example: 5 lines, page 2 showing values 5 to 9, value 9 selected, and the view shrinks to 4 lines. The plain first-visible anchor would give 5 / 4 + 1 = 2, showing 4 to 7, and the selected line would vanish. The selection was visible, so it becomes the anchor instead: 9 / 4 + 1 = 3, showing 8 to 11, with 9 marked selected. Before layout, setting SelectedIndex to 7 on 12 values currently ends with -1 and page 1. Now the index stays 7, and the first layout with 5 lines opens page 2 with the third line selected. Setting CurrentPage to 3 first gives page 3 after layout instead of page 1.

Edge cases. Empty values after layout: FirstVisibleIndex is -1 because the page is 0. The fallback asks for page 1, and the setter stores 0 since there are no pages. A -2 selection counts as no selection and follows the anchor. When the line count is unchanged, that keeps the current page, which is what the -2 path did. A first-visible index that ends up past the values gives a page beyond the last, which the setter turns into 1, matching the old clamping.

Comments need updating where they become false. The header says only that CurrentPage is 0 before layout. It should now also say that early requests are kept and that a relayout keeps the position. The no-lines branch of the SelectedIndex setter describes dropping the selection, which no longer happens, and the m_SelectedIndex field comment says nothing about the time before layout. The Values setter comment should mention that a valid selection now survives before layout. The CurrentPage comment gets the note about remembering a request.

A test should pin down five things: the resize example keeps page 3; a visible selection keeps its line on screen after shrinking; a selection and a page set before the first layout both take effect after it; a second layout with the same line count leaves the page unchanged; and assigning new Values after layout still returns to page 1 when the old selection falls outside the new array.

@@ -3,7 +3,9 @@
  * CalculateChildLayout rebuilds the line items from the view's height, Draw maps the current
  * page's values onto those lines, the arrow buttons step CurrentPage, and a click on a line sets
  * SelectedIndex and raises OnItemSelectedEvent. Until CalculateChildLayout has run there are no
- * lines, so NumberOfPages is 0 and CurrentPage is 0. The static layout values are shared by all
+ * lines, so NumberOfPages is 0 and CurrentPage is 0; a selection or a page set in that time is
+ * kept and applied by the first layout. A later layout keeps the page that shows the same
+ * values, or the selected value if it was on screen. The static layout values are shared by all
  * list views and stay empty or zero until OnResize loads them.
  */
 using System;
@@ -42,7 +44,8 @@
 
 		/// <summary>
 		/// -1 means nothing is selected. -2 is also accepted by the setter, which keeps the current
-		/// page in that case.
+		/// page in that case. Before the first layout a valid index is kept here and decides the
+		/// page once the lines exist.
 		/// </summary>
 		private int m_SelectedIndex = -1;
 
@@ -50,6 +53,12 @@
 		/// One-based page number, or 0 while there are no pages.
 		/// </summary>
 		private int m_CurrentPage = 0;
+
+		/// <summary>
+		/// A page asked for through CurrentPage before the first layout, or 0 if none. The first
+		/// layout applies it when no selection decides the page, and then clears it.
+		/// </summary>
+		private int m_RequestedPage = 0;
 
 
 		// Create An Object.
@@ -277,7 +286,8 @@
 				m_Values = value;
 				// Assigning both properties to themselves runs their clamping again against the
 				// new array length. Example: selection 7 with a new array of 5 values becomes -1,
-				// and the view returns to page 1.
+				// and the view returns to page 1. Before the first layout a selection within the
+				// new array is kept, and the page stays 0 until the layout.
 				SelectedIndex = SelectedIndex;
 				CurrentPage = CurrentPage;
 			}
@@ -330,9 +340,9 @@
 							Page++;
 						this.CurrentPage = Page;
 					}else{
-						// Before layout there are no lines, so the selection is dropped and the
-						// page is left unchanged.
-						m_SelectedIndex =-1;
+						// Before layout there are no lines and no pages yet, so the page is left
+						// unchanged. The selection is kept; the first layout moves to its page.
+						m_SelectedIndex = value;
 					}
 				}
 			}
@@ -357,7 +367,10 @@
 						m_CurrentPage = (int)value;
 				}else{
 					// With no pages, any nonzero value becomes 0, so the else branch only stores
-					// 0.
+					// 0. Before the first layout a positive value is also remembered, so that
+					// the layout can open that page once the lines exist.
+					if (m_Lines.Length == 0 && value > 0)
+						m_RequestedPage = value;
 					if (NumberOfPages == 0 && value != 0) 
 					{
 						m_CurrentPage = 0;
@@ -396,6 +409,63 @@
 				if (m_Values.Length % m_Lines.Length > 0)
 					NumberOfPages++;
 				return NumberOfPages;
+			}
+		}
+
+
+		// Index Of The First Value On The Current Page.
+		private int FirstVisibleIndex
+		{
+			get
+			{
+				// -1 while nothing is shown: before the first layout, or with no values.
+				// Example: page 3 with 5 lines gives 10.
+				if ((null == m_Lines) || (m_Lines.Length == 0) || (m_CurrentPage <= 0))
+					return -1;
+				return (m_CurrentPage - 1) * m_Lines.Length;
+			}
+		}
+
+
+		// Choose The Page After The Lines Were Rebuilt.
+		private void RestorePosition(int FirstVisible, int VisibleCount)
+		{
+			// A selection the values no longer cover is cleared, as the selection setter does.
+			if ((m_SelectedIndex < -2) || (m_SelectedIndex >= m_Values.Length))
+				m_SelectedIndex = -1;
+
+			if (m_Lines.Length == 0)
+			{
+				// No lines, no pages: the setter stores 0 and disables both arrows. A requested
+				// page is kept for a later layout.
+				this.CurrentPage = 0;
+				return;
+			}
+
+			// A page asked for before the first layout is used at most once.
+			int RequestedPage = m_RequestedPage;
+			m_RequestedPage = 0;
+
+			// The selection decides the page if it was on the old page, or if nothing was shown
+			// before. Otherwise the first value shown before decides it, so a user who paged away
+			// from the selection stays where he was.
+			bool SelectionWasVisible = (m_SelectedIndex >= 0) && (FirstVisible >= 0)
+				&& (m_SelectedIndex >= FirstVisible) && (m_SelectedIndex < FirstVisible + VisibleCount);
+			int Anchor = FirstVisible;
+			if ((m_SelectedIndex >= 0) && ((FirstVisible < 0) || SelectionWasVisible))
+				Anchor = m_SelectedIndex;
+
+			if (Anchor >= 0)
+			{
+				// Example: 4 lines and anchor 10 give page 3, which shows values 8 to 11. A page
+				// past the last one is turned into 1 by the setter.
+				this.CurrentPage = Anchor / m_Lines.Length + 1;
+			}
+			else
+			{
+				// Nothing was shown and nothing is selected: open the requested page, or page 1
+				// if none was asked for. The setter turns a page out of range into 1.
+				this.CurrentPage = (RequestedPage > 0) ? RequestedPage : 1;
 			}
 		}
 
@@ -423,6 +493,10 @@
 			m_PageNum.RelativeLocation = new Point (Diff, (Rectangle.Height - m_PageNum.Height) / 2);
 
 			// --- LIST ITEMS ---
+			// Remember what the old lines showed before they go, so that the new lines can show
+			// the same values. On the first layout this is -1 and 0.
+			int FirstVisible = this.FirstVisibleIndex;
+			int VisibleCount = (m_Lines != null) ? m_Lines.Length : 0;
 			// Dispose Existing Items.
 			int Index;
 			// Old lines are unsubscribed and disposed before new ones are made, so stale lines do
@@ -463,8 +537,9 @@
 			// Calculate Children.
 			base.CalculateChildLayout();
 
-			// Set Values.
-			Values = Values;	
+			// Keep The Position. The selection is checked against the values again and the page
+			// follows what was shown before, instead of going back to page 1.
+			RestorePosition(FirstVisible, VisibleCount);
 		}
 
 
